Seven types in the Dropbox JSON model each declare the same ".tag" mapping for themselves. A new tagged type that forgets the mapping still compiles, but its tag silently stays null. Because these types have nothing in common, code that only needs to know which tag a value carries has to be written separately for each one. The mapping should live in one place, and every tagged type should be usable in the same way, including asking whether its tag is one of several names. Existing uses of tag must keep working, and the JSON read and written must stay the same, with ".tag" still the first key.

The tagged types here all solve the same small problem in the same way. The key ".tag" cannot be a C# identifier, so each class puts a JsonProperty attribute on a string property called tag. AccountType, RootInfo, the three sharing policy classes, OfficeAddinPolicy and MatchType all do this, and the comment on AccountType even says that the mapping is repeated on each tag class. Six of those seven have no other member at all.

The repetition matters because a mistake in it makes no noise. If somebody adds an eighth wrapper and leaves the attribute off, the property is bound to the key "tag" instead. Given {".tag":"team"}, Json.NET by default ignores the key it does not know and tag stays null. The compiler has nothing to say, and the failure only appears later, as a comparison that is never true.

The second cost is that the types are unrelated as far as C# is concerned. A MatchType and a SharedLinkCreatePolicy have the same shape, yet no method can accept both, short of taking the bare string. Testing a tag against two or three accepted names therefore means writing out the comparisons at each place, and repeating the property access for every name.

I want one abstract base, TaggedValue, that owns the tag property and its mapping, with all seven classes deriving from it. The wrappers keep their own names and stay distinct types, so SharingPolicies and Match can go on declaring their properties exactly as they do. The base is abstract because a tagged value with no specific type means nothing in this model, and Json.NET never has to create one: every existing property names a concrete class.

The obvious alternative is to collapse the six tag-only wrappers into one concrete class. That would save more lines, but it would remove type names that other files may mention, and it would allow a join policy to be assigned where a member policy belongs. An interface would give callers a common type, but each class would still have to declare the property for itself, which is precisely the repetition that a base class removes. A contract resolver that renames tag globally would need every deserialize call to pass the right settings, and would move the mapping away from the classes it describes.

Moving the property has one side effect that needs care, and RootInfo is where it shows. It is the only one of the seven with further properties. Today tag is declared first, so serializing a RootInfo with tag "team", root_namespace_id "7" and home_namespace_id "5" gives {".tag":"team","root_namespace_id":"7","home_namespace_id":"5"}. In practice reflection lists a class's own properties ahead of inherited ones, so a plain move to the base would push ".tag" to the end of that object.

Key order carries no meaning in JSON in general, but I see no reason to let the output shift, and a reader of tagged objects is better served by meeting the tag first. Json.NET treats a property without an Order as -1, so giving the inherited tag an Order of -2 puts it ahead of everything else. With that, the RootInfo above is written exactly as before. The reason is easy to lose and the number looks arbitrary, so it belongs in a comment next to the attribute.

Reading is unaffected. For {".tag":"basic"} an AccountType has tag "basic" under the present declaration and under the inherited one, since the property name in the contract is ".tag" in both cases. An object without the key leaves tag null in both cases too. Code that reads account.tag or writes new MatchType { tag = "filename" } compiles unchanged, because inherited members work in object initializers just as declared ones do.

With a common base there is a natural home for the comparison as well, so I add HasTag, which takes one or more names and returns true when the tag equals any of them. A MatchType whose tag is "filename" answers true to HasTag("filename", "both") and false to HasTag("Filename"). The comparison is the ordinary string equality, so it is case sensitive, which is the cautious choice for identifiers sent by a server: I would rather not blur two names that the service keeps apart.

A missing tag has to be decided explicitly. When tag is null, HasTag returns false before it looks at the names, so an untagged object never counts as a match, not even if one of the names is itself null. Calling it with no names gives false as well. It does not help when the wrapper itself is null, as happens when a whole key is absent; a caller still has to check for that first, as it does today before reading tag. I make it a method rather than a property because Json.NET would write a public getter out as an extra key.

Two comments become untrue and need to follow. The one on AccountType describes a mapping that will no longer sit there or be repeated, so its explanation of the dotted key moves to the base. The header says that several wrappers carry only a tag property, which stays right in spirit but should now tell the reader that the property is inherited. The emptied classes look bare, yet that is honest: their only content is their type. The name TaggedValue should be checked against the rest of the Music namespace, though a clash would show up at once as a build error.

Tests should pin the contract from the outside. Each of the seven types should read {".tag":"x"} into tag "x", the six tag-only wrappers should write the same text back, and a RootInfo with all three values should serialize with ".tag" first, which is the case that guards the Order setting. For HasTag I would cover a single match, a match on the second name, a difference in case only, and a null tag. It is also worth asserting that a serialized wrapper contains exactly one key, so that nobody later turns the helper into a property without noticing.

@@ -1,47 +1,66 @@
 /*
- * Plain data classes for a JSON API: several wrappers carry only a tag property, and nested types
- * describe account roots, team sharing policies, search matches, property groups and sharing
- * details. Property names keep the snake_case keys as written.
+ * Plain data classes for a JSON API: several wrappers carry only the tag property they inherit
+ * from TaggedValue, and nested types describe account roots, team sharing policies, search
+ * matches, property groups and sharing details. Property names keep the snake_case keys as
+ * written.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Music
 {
-    public class AccountType
+    /// <summary>
+    /// Base of every type that the API identifies by a tag. The key ".tag" contains a dot and
+    /// cannot be a C# identifier, so JsonProperty maps it to tag here, once for all of them.
+    /// </summary>
+    public abstract class TaggedValue
     {
         /// <summary>
-        /// The key ".tag" contains a dot and cannot be a C# identifier, so JsonProperty maps it to
-        /// tag; the same mapping is repeated on each tag class.
+        /// Properties without an Order count as -1, so -2 keeps ".tag" the first key written even
+        /// when a derived type such as RootInfo declares properties of its own.
         /// </summary>
-        [JsonProperty(".tag")]
+        [JsonProperty(".tag", Order = -2)]
         public string tag { get; set; }
+
+        /// <summary>
+        /// True when the tag equals one of the given names. Case matters, and a missing tag matches
+        /// nothing. This is a method so that it never becomes a key in the JSON.
+        /// </summary>
+        public bool HasTag(params string[] names)
+        {
+            if (tag == null)
+                return false;
+
+            foreach (string name in names)
+            {
+                if (tag == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
-    public class RootInfo
+    public class AccountType : TaggedValue
     {
-        [JsonProperty(".tag")]
-        public string tag { get; set; }
+    }
+
+    public class RootInfo : TaggedValue
+    {
         public string root_namespace_id { get; set; }
         public string home_namespace_id { get; set; }
     }
 
-    public class SharedFolderMemberPolicy
+    public class SharedFolderMemberPolicy : TaggedValue
     {
-        [JsonProperty(".tag")]
-        public string tag { get; set; }
     }
 
-    public class SharedFolderJoinPolicy
+    public class SharedFolderJoinPolicy : TaggedValue
     {
-        [JsonProperty(".tag")]
-        public string tag { get; set; }
     }
 
-    public class SharedLinkCreatePolicy
+    public class SharedLinkCreatePolicy : TaggedValue
     {
-        [JsonProperty(".tag")]
-        public string tag { get; set; }
     }
 
     public class SharingPolicies
@@ -51,10 +70,8 @@
         public SharedLinkCreatePolicy shared_link_create_policy { get; set; }
     }
 
-    public class OfficeAddinPolicy
+    public class OfficeAddinPolicy : TaggedValue
     {
-        [JsonProperty(".tag")]
-        public string tag { get; set; }
     }
 
     public class Team
@@ -74,10 +91,8 @@
         public DropboxSong metadata { get; set; }
     }
 
-    public class MatchType
+    public class MatchType : TaggedValue
     {
-        [JsonProperty(".tag")]
-        public string tag { get; set; }
     }
 
     public class Field
